The rule for which points a normal or derived analogue message covers is written out separately for the poll, for the response and for parsing received values. Each copy filters by the derived flag, adds up range sizes, applies the 255-point limit and walks the indexes, and the copies already differ in small ways. If one drifts, values get attached to the wrong point numbers without any error. We want that rule stated once and followed by all three. Message bytes, parsed points, accepted input, exception types and exception texts must all stay as they are today.

These messages only make sense as a matched set. The poll names points by index, but the response carries bare values with no indexes beside them, so whoever parses a response has to rebuild the point numbers from the shopping list. That works only if the poll, the response and the parser all agree on which ranges count and in what order their points come.

Today that agreement is kept by repetition. Poll Encode, response Encode and GetAnalogues each loop over PointRanges, compare r.Derived with the flag, add (r.LastIndex - r.FirstIndex) + 1 to a total and throw when the total is above 255. Each then loops over the ranges a second time, repeats the Derived comparison and walks the indexes. So the filter stands six times, and the size sum and limit three times each.

The copies have started to look different. The poll runs from FirstIndex to LastIndex and steps by oneAnalogue, the response does the same walk stepping by a literal 1, and the parser counts an offset from zero and adds FirstIndex back on. They are meant to give the same sequence, but a reader has to work that out each time. The failure I want to rule out is a quiet one: if a future change to the filter reaches two of the three, the byte count can still match while a value lands on the wrong point.

The checks on the list are repeated as well. Both constructors and the parser refuse a list with no ranges, and refuse one whose first range is not PointType.Analogue. The logic is the same in all three; only the wording differs. The poll says a message must request at least one point, the response says it must contain at least one point, and the parser says there must be at least one point range.

I put all of this in a small internal class, AnaloguePointSelection, built from a shopping list and a derived flag. Its constructor does the two checks, CountPoints gives the checked total, and GetPointNumbers gives the indexes in shopping-list order. The Derived comparison sits in one private iterator, MatchingRanges, which both of those methods use, so the count and the walk cannot filter differently.

One alternative is a protected helper on a shared base class. The poll derives from MedinaMessagePoll and the response from MedinaMessageResponse, so the helper would have to go higher up, where probably every other message type would inherit something that only concerns analogue values. Another is to have the response call static methods on the poll class, which would tie the parser to a message it has no other reason to know about. A separate class beside the two messages avoids both, and being internal it adds nothing to the public surface.

The exception texts need some care, because callers or operators may be used to them. The selection takes two strings: the whole text for an empty list, and the opening of the text for a wrong type, to which it appends the expected type, " not " and the type it found. Each of the three places passes its own words, so the resulting messages are identical to the present ones, and the parameter name stays "shoppingList" in every case.

Timing matters too. At present the constructors check only emptiness and the first range's type, while the 255 limit is applied in Encode. I keep that split: building a selection does not count anything, and GetPointNumbers calls CountPoints first. The selection holds the list itself and walks it on each call, so if somebody alters a shopping list between construction and Encode, the encoding still follows the list as it then stands.

Take a poll with derived false and two normal ranges, 3..5 and 10..10. The present lines total 3 + 1 = 4 and write the bytes 3, 4, 5 and 10. With the selection, CountPoints gives 4, GetPointNumbers gives 3, 4, 5, 10, and the poll casts each to a byte, so the payload is the same. If the second range were marked Derived, both would write only 3, 4 and 5. A single normal range 0..255 totals 256, and both throw InvalidOperationException with "Cannot request more than 255 analogues" before any index is written.

Parsing the same list shows why the order matters. With ptr at 6, the present loop reads point 3 at offset 6, point 4 at 8, point 5 at 10 and point 10 at 12, because ctr keeps running across ranges. The new loop takes its numbers from the selection and keeps ctr and the ptr + ctr * 2 arithmetic, so it reads the same offsets with the same numbers. The size test still compares against totalAnalogues, which now comes from CountPoints and is again 4.

I keep the size sum as arithmetic on the range bounds instead of using the length of the expanded list. It means a very wide range is refused before it is expanded. It also leaves the outcome unchanged for an odd range whose LastIndex lies well below its FirstIndex: such a range lowers the total today and contributes no indexes, and that stays so. Whether PointRange even permits such a range is a separate matter.

Some behaviour looks questionable, and I leave it alone on purpose. The poll casts each index to a byte, so index 300 goes out as 44 today and still will. Only the first range's type is checked, so a later range of another type gets through. A list in which no range matches the flag totals 0 and passes the limit. Each of these would change which input is accepted and deserves its own decision; having the rule in one place makes such a change easier later.

The signatures of both constructors and of GetAnalogues are untouched. I know that the program parses with the outstation's own analogue shopping list and a derived flag worked out from the message type, so that call must compile and behave as before. The one assumption I lean on is that oneAnalogue equals 1, since the shared walk steps by a literal 1 as the response already does. The poll counts every index in an inclusive range, which only fits a step of 1, but the constant still has to be checked. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin the agreement between the three paths. For a list mixing normal and derived ranges, with a derived range between two normal ones, they should encode a poll and a response for each flag, parse the response's value bytes, and check that the point numbers equal the indexes the poll sent. Beyond that I want the 255 and 256 boundary on all three paths, and the exact texts for an empty list and for a wrong first type, since those are the easiest things to disturb by accident here.

@@ -7,17 +7,93 @@
  * rejects an empty list, a first range that is not Analogue, and more than 255 matching points.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
 namespace Medina
 {
+    /// <summary>
+    /// The points of a shopping list that one normal or derived analogue message covers. The poll,
+    /// the response and the parser all take their point numbers from here, so they always agree.
+    /// </summary>
+    internal class AnaloguePointSelection
+    {
+        ShoppingList m_ShoppingList;
+        bool m_Derived;
+
+        // The caller supplies the wording; typeMessage is completed with the two point types.
+        public AnaloguePointSelection(ShoppingList shoppingList, bool derived, string emptyMessage, string typeMessage)
+        {
+            if (shoppingList.PointRanges.Count < 1)
+            {
+                throw new ArgumentException(emptyMessage, "shoppingList");
+            }
+
+            // Only the first range's type is checked here.
+            if (shoppingList.PointRanges[0].PointType != PointType.Analogue)
+            {
+                throw new ArgumentException(typeMessage + PointType.Analogue.ToString() +
+                        " not " + shoppingList.PointRanges[0].PointType.ToString(), "shoppingList");
+            }
+
+            m_ShoppingList = shoppingList;
+            m_Derived = derived;
+        }
+
+        // Sums the sizes of the inclusive matching ranges and throws if one message cannot hold
+        // them. For example, ranges 3..5 and 10..10 give 3 + 1 = 4.
+        public int CountPoints()
+        {
+            int totalPoints = 0;
+            foreach (PointRange r in MatchingRanges())
+            {
+                totalPoints += (r.LastIndex - r.FirstIndex) + 1;
+            }
+            if (totalPoints > 255)
+            {
+                throw new InvalidOperationException("Cannot request more than 255 analogues");
+            }
+            return totalPoints;
+        }
+
+        // The matching point numbers in shopping-list order, so 3..5 and 10..10 give 3, 4, 5, 10.
+        public List<int> GetPointNumbers()
+        {
+            // Applies the limit before any range is expanded.
+            CountPoints();
+
+            List<int> pointNumbers = new List<int>();
+            foreach (PointRange r in MatchingRanges())
+            {
+                for (int i = r.FirstIndex; i <= r.LastIndex; i += 1)
+                {
+                    pointNumbers.Add(i);
+                }
+            }
+            return pointNumbers;
+        }
+
+        // The one place that decides whether a range belongs to the message.
+        IEnumerable<PointRange> MatchingRanges()
+        {
+            foreach (PointRange r in m_ShoppingList.PointRanges)
+            {
+                if (r.Derived == m_Derived)
+                {
+                    yield return r;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Poll asking for the analogue values named by a shopping list; only ranges whose Derived flag
     /// matches this poll's are sent.
     /// </summary>
     public class MedMesCVsReadAnalogueInputsPoll : MedinaMessagePoll
     {
+        AnaloguePointSelection m_Selection;
         ShoppingList m_ShoppingList;
 		bool m_Derived;
 
@@ -31,21 +107,9 @@
 			m_Derived = derived;
 
             m_ShoppingList = shoppingList;
-            if (m_ShoppingList.PointRanges.Count < 1)
-            {
-                throw new ArgumentException("A " + _messageName +
-                        " message must request at least one point", "shoppingList");
-            }
-
-            // Only the first range's type is checked here.
-            if (m_ShoppingList.PointRanges[0].PointType !=
-                        PointType.Analogue)
-            {
-                throw new ArgumentException("A " + _messageName +
-                        " message must request points of type " +
-                        PointType.Analogue.ToString() +
-                        " not " + m_ShoppingList.PointRanges[0].PointType.ToString(), "shoppingList");
-            }
+            m_Selection = new AnaloguePointSelection(m_ShoppingList, derived,
+                        "A " + _messageName + " message must request at least one point",
+                        "A " + _messageName + " message must request points of type ");
         }
 
         public ShoppingList ShoppingList { get { return m_ShoppingList; } }
@@ -60,32 +124,11 @@
                 EncodeMessageStart(MessageConstants.AnalogueValuePointType);
             }
 
-            // Sums the sizes of the inclusive matching ranges before any index is written, so an
-            // oversize request throws with no partial payload. For example, ranges 3..5 and 10..10
-            // give 3 + 1 = 4.
-            int totalPoints = 0;
-            foreach (PointRange r in m_ShoppingList.PointRanges)
-            {
-			    if (r.Derived == m_Derived)
-			    { 
-                     totalPoints += (r.LastIndex - r.FirstIndex) + 1;
-				}
-            }
-            if (totalPoints > 255)
-            {
-                throw new InvalidOperationException("Cannot request more than 255 analogues");
-            }
-
-            foreach (PointRange r in m_ShoppingList.PointRanges)
-            {
-			    if (r.Derived == m_Derived)
-			    {
-                     // Each index is cast to a single byte.
-                     for (int i = r.FirstIndex; i <= r.LastIndex; i += oneAnalogue)
-                     {
-                          _buf.Add((byte)i);
-					 }
-				}
+            // An oversize request throws here, before any index is written. Each index is cast to
+            // a single byte.
+            foreach (int pointNumber in m_Selection.GetPointNumbers())
+            {
+                _buf.Add((byte)pointNumber);
             }
             return _buf.ToArray();
         }
@@ -109,6 +152,7 @@
 
         PointArray<AnaloguePoint> m_Analogues;
         AnaloguePointWidth m_AnalogueWidth;
+        AnaloguePointSelection m_Selection;
 
         public MedMesCVsReadAnalogueInputsResponse(int groupAddress, int outstationNumber, bool isAlternate,
             bool osErrBitSet, ShoppingList shoppingList, PointArray<AnaloguePoint> analogues, 
@@ -120,20 +164,9 @@
             m_Derived = derived;
             m_ShoppingList = shoppingList;
 
-            if (m_ShoppingList.PointRanges.Count < 1)
-            {
-                throw new ArgumentException("A " + _messageName +
-                        " message must contain at least one point", "shoppingList");
-            }
-
-            if (m_ShoppingList.PointRanges[0].PointType !=
-                        PointType.Analogue)
-            {
-                throw new ArgumentException("A " + _messageName +
-                        " message must request points of type " +
-                        PointType.Analogue.ToString() +
-                        " not " + m_ShoppingList.PointRanges[0].PointType.ToString(), "shoppingList");
-            }
+            m_Selection = new AnaloguePointSelection(m_ShoppingList, derived,
+                        "A " + _messageName + " message must contain at least one point",
+                        "A " + _messageName + " message must request points of type ");
 
             // Analogues is indexed by point number in Encode, not by position, so it must hold an
             // entry at every index the matching ranges name.
@@ -157,18 +190,7 @@
                 EncodeMessageStart(MessageConstants.AnalogueValuePointType);
             }
 
-            int totalPoints = 0;
-            foreach (PointRange r in m_ShoppingList.PointRanges)
-            {
-			    if (r.Derived == m_Derived)
-			    { 
-                     totalPoints += (r.LastIndex - r.FirstIndex) + 1;
-				}
-            }
-            if (totalPoints > 255)
-            {
-                throw new InvalidOperationException("Cannot request more than 255 analogues");
-            }
+            List<int> pointNumbers = m_Selection.GetPointNumbers();
 
             // The marker byte goes before the values, which lets GetAnalogues detect two-byte
             // width from an odd byte count.
@@ -177,17 +199,11 @@
                 _buf.Add(MedinaMessage.doubleWidthAnalogues);
             }
 
-            foreach (PointRange r in m_ShoppingList.PointRanges)
-            {
-			    if (r.Derived == m_Derived)
-			    {
-                     // Writes each point's value bytes in range order, looking each point up by
-                     // its own index.
-                     for (int i = r.FirstIndex; i <= r.LastIndex; i += 1)
-                     {
-                         AddByteArray(m_Analogues[i].ValueByteArray);
-                     }
-				}
+            // Writes each point's value bytes in range order, looking each point up by its own
+            // index.
+            foreach (int pointNumber in pointNumbers)
+            {
+                AddByteArray(m_Analogues[pointNumber].ValueByteArray);
             }
 
             return _buf.ToArray();
@@ -199,31 +215,10 @@
         /// </summary>
         public static DoubleLinkedListArray<AnaloguePoint> GetAnalogues(ShoppingList shoppingList, AnaloguePointWidth analogueWidth, byte[] buf, int startIndex, bool derived)
         {
-            if (shoppingList.PointRanges.Count < 1)
-            {
-                throw new ArgumentException("There must be at least one point range", "shoppingList");
-            }
-
-            if (shoppingList.PointRanges[0].PointType !=
-                        PointType.Analogue)
-            {
-                throw new ArgumentException("The point ranges must be of type " +
-                        PointType.Analogue.ToString() +
-                        " not " + shoppingList.PointRanges[0].PointType.ToString(), "shoppingList");
-            }
-
-            int totalAnalogues = 0;
-            foreach (PointRange r in shoppingList.PointRanges)
-            {
-			    if (r.Derived == derived)
-			    { 
-                     totalAnalogues += (r.LastIndex - r.FirstIndex) + 1;
-				}
-            }
-            if (totalAnalogues > 255)
-            {
-                throw new InvalidOperationException("Cannot request more than 255 analogues");
-            }
+            AnaloguePointSelection selection = new AnaloguePointSelection(shoppingList, derived,
+                        "There must be at least one point range",
+                        "The point ranges must be of type ");
+            int totalAnalogues = selection.CountPoints();
 
             int ptr = startIndex;
             AnaloguePointWidth optionByte = AnaloguePointWidth.oneByte;
@@ -272,20 +267,12 @@
             // ctr keeps counting across ranges, so values stay contiguous in the buffer. With
             // ranges 3..5 then 10..10, point 10 is read at ptr + 6.
             int ctr = 0;
-			foreach (PointRange r in shoppingList.PointRanges)
-			{
-			    if (r.Derived == derived)
-			    { 
-                    for (int i = 0; i <= r.LastIndex - r.FirstIndex; i += oneAnalogue)
-                    {
-                        // The point number is the range start plus the offset, so ranges 3..5
-                        // yield points 3, 4 and 5.
-                        AnaloguePoint p = MedinaMessage.GetAnalogue(buf, ptr + ctr * 2, 
-                                            r.FirstIndex + i, optionByte, derived);
-                        ctr += 1;
-                        analogues.Add(p);
-                    }
-                }
+            foreach (int pointNumber in selection.GetPointNumbers())
+            {
+                AnaloguePoint p = MedinaMessage.GetAnalogue(buf, ptr + ctr * 2,
+                                    pointNumber, optionByte, derived);
+                ctr += 1;
+                analogues.Add(p);
             }
 
             return analogues;
